The fake social platform is there so screens can be tried without a network or a platform SDK, yet it can never show a friend list. Asking for friends always yields null, the local user's own friend loading always fails, and the platform-level friend loading can report success while that user's list stays null. Please let a developer choose the names of some fake friends, so that friend screens can be exercised with data, both signed in and signed out. Friends should also be findable by their IDs. With no names chosen, every call must answer as it does today.

The friend calls in the fake are all dead ends, and they do not even agree with each other. GetFriends hands null to its callback unconditionally. The local user's LoadFriends always calls back with false and never touches friends. The platform's LoadFriends, which takes an ILocalUser, calls back with emulateSomeSuccessess, so with that flag true it reports a successful load although nothing has put any profile into friends. A friend screen built against this can only ever show its empty or error state.

The cause is simply that the fake has no source of friend data. The local user has configurable fields such as fakeUserSocialId, but there is nothing comparable for anybody else. What I need is one small piece of configuration in the same style, and then each friend call has to consult it. I want an array of display names as a public static field, because names are what a screen shows and their number gives the length of the list for free.

The default must be an empty array. Some test setup may already rely on the null and false answers, and the platform-level LoadFriends answering with emulateSomeSuccessess is a result I should not change quietly, even though it is odd. So that old answer stays for the case with no names, and only a developer who fills in names gets the consistent behaviour. A null array counts as empty too, since the field is public and assigning null is a natural way to switch the feature off.

A friend needs to be an IUserProfile. I could reuse FakeLocalUser, but it is tied to signing in and is meant to be the one local player, so every friend would be the same person. A small FakeFriend class holding a name and an ID is clearer. I derive the ID from the position in the array, so two friends with the same display name remain distinct and the same configuration gives the same IDs each time. The image stays null, which makes a friend row fall back to whatever it does without a picture.

The conditions for getting a list belong in one place. CreateFakeFriends returns null unless names exist, emulateSomeSuccessess is set and IsLoggedIn is true. GetPlayerEmail already combines those last two for its success flag, so friends follow a rule the fake uses elsewhere. It also means that a signed-out screen and a failing service can both be tried without clearing the names, just by logging out or turning the flag off.

GetFriends then passes on whatever that helper returns. The local user's LoadFriends stores the same result in friends and reports whether it is non-null. Assigning on every load, including a failed one, matters: if someone loads friends, logs out and loads again, the second call gives false and friends goes back to null instead of keeping the earlier list. Logging out alone does not clear the property; the list is refreshed when it is next loaded, and I accept that for a fake.

The platform's LoadFriends should forward to the local user when names are configured, because success there ought to mean that friends has been filled. I ignore the ILocalUser argument, as there is only one local user on this platform. The forward does not loop, since the local user's method builds the list itself and never calls back into the platform. HasFakeFriends decides between the forward and the old answer, so a signed-out user with names configured gets false and not the bare value of the flag.

LoadUsers is the other half of a believable friend list, because a screen may hold an ID and want the profile for it. At present it passes null for any input. With a list available it should return the profiles whose IDs it knows, in the order requested, and include the local user when that ID is asked for. Unknown IDs are left out so the array has no null holes. FindUser already has the right signature for the lookup and merely returns null today, so I give it a real search and use it here.

As an example, take two names, "Alpha" and "Beta", with emulateSomeSuccessess true and the user logged in. Without the feature GetFriends passes null, and the local user's LoadFriends reports false. With it, GetFriends passes two profiles with IDs "fake_friend_0" and "fake_friend_1", LoadFriends reports true, and friends has length 2. Asking LoadUsers for "fake_friend_1" and "nobody" passes null at present; afterwards it passes an array holding only Beta.

After logging out with the same two names, GetFriends passes null and both LoadFriends methods report false. The platform one is the visible difference, since today it would report true there with the flag set. With the names array empty and the flag true it still reports true, and LoadUsers still passes null. Profiles are built afresh on each call, so a consumer should compare friends by id and not by reference.

The comments need attention as well. The summary on the local user's LoadFriends says it always fails and that friends is never assigned, and the one on the fake platform says the Load* calls pass null; neither would be true any longer. The calls that run the rest of the game, such as SocialPlatformManager.Login and SocialPlatformManager.GetScores, go through the real facade, which needs nothing new because the names only mean something to the fake.

A test should first pin the default: null from GetFriends, false from the local user's LoadFriends, and the flag's value from the platform's. Then, with names set, it should check the count, order and IDs when logged in, and failure both when logged out and when emulateSomeSuccessess is false. It should also check that a failed reload empties friends, and that LoadUsers skips unknown IDs, returns the local user for fakeUserSocialId and passes null when given a null ID array. The callbacks run before each method returns, so plain assertions are enough.

@@ -88,6 +88,9 @@
 		public static string fakeUserSocialId = "lololo_feikas";
 		public static string fakeUserName = "Vardenis Pavardenis";
 		
+		//! display names of friends to emulate; while empty, friend calls answer as if there was no friend list
+		public static string[] fakeFriendNames = new string[0];
+		
 		//! emulate specific platform on PC
 		public static SocialPlatformManager.SocialPlatform fakePlatform = SocialPlatformManager.SocialPlatform.GooglePlay;
 		
@@ -146,11 +149,14 @@
 			}
 
 			/// <summary>
-			/// Always reports failure, and friends is never assigned, so it stays null.
+			/// Refills friends on every call and reports whether there is a list; a failed load
+			/// sets friends back to null.
 			/// </summary>
 			public void LoadFriends(Action<bool> callback) {
-				if (callback != null) {
-					callback(false);
+				friends = CreateFakeFriends();
+				
+				if (callback != null) {
+					callback(friends != null);
 				}
 			}
 
@@ -167,9 +173,31 @@
 			public bool underage { get; private set; }
 		}
 		
+		/// <summary>
+		/// One entry of fakeFriendNames. The id comes from the position in that array, so friends
+		/// with equal names stay distinct. There is no image.
+		/// </summary>
+		private class FakeFriend : IUserProfile {
+			public FakeFriend(string friendName, int index) {
+				userName = friendName;
+				id = "fake_friend_" + index;
+			}
+			
+			public string userName { get; private set; }
+			
+			public string id { get; private set; }
+			
+			public bool isFriend { get { return true; } }
+			
+			public UserState state { get { return UserState.Online; } }
+			
+			public Texture2D image { get; private set; }
+		}
+		
 	    /// <summary>
 	    /// Every callback runs before the method returns, so callers see the result synchronously.
-	    /// The Load* calls pass null, and the Report* calls pass emulateSomeSuccessess.
+	    /// LoadUsers and LoadFriends depend on fakeFriendNames. The other Load* calls that hand
+	    /// over data pass null, and the Report* calls pass emulateSomeSuccessess.
 	    /// </summary>
 	    private class FakeSocialPlatform : ISocialPlatform {
 			public bool isSignedIn = false;
@@ -184,10 +212,29 @@
 				}
 			}
 			
+			/// <summary>
+			/// Passes the known profiles in the order requested and leaves out unknown IDs. Without
+			/// an available friend list the callback gets null.
+			/// </summary>
 			public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback) {
-				if (callback != null) {
+				if (callback == null) {
+					return;
+				}
+				
+				IUserProfile[] knownFriends = CreateFakeFriends();
+				if (knownFriends == null || userIDs == null) {
 					callback(null);
-				}
+					return;
+				}
+				
+				var foundUsers = new List<IUserProfile>();
+				foreach (string userID in userIDs) {
+					IUserProfile found = userID == localUser.id ? localUser : FindUser(knownFriends, userID);
+					if (found != null) {
+						foundUsers.Add(found);
+					}
+				}
+				callback(foundUsers.ToArray());
 			}
 			
 			public void ReportProgress(string achievementID, double progress, Action<bool> callback) {
@@ -292,8 +339,14 @@
 				isSignedIn = false;
 			}
 
+			/// <summary>
+			/// The ILocalUser argument is ignored. With fake friends configured, the platform's own
+			/// local user loads them; otherwise only emulateSomeSuccessess is reported.
+			/// </summary>
 			public void LoadFriends(ILocalUser user, Action<bool> callback) {
-				if (callback != null) {
+				if (HasFakeFriends()) {
+					localUser.LoadFriends(callback);
+				} else if (callback != null) {
 					callback(emulateSomeSuccessess);
 				}
 			}
@@ -382,8 +435,28 @@
 			if (callbackWithEmail != null) callbackWithEmail(IsLoggedIn() && emulateSomeSuccessess, null);
 		}
 
+		private static bool HasFakeFriends() {
+			return fakeFriendNames != null && fakeFriendNames.Length > 0;
+		}
+		
+		/// <summary>
+		/// Returns null unless names are configured, emulateSomeSuccessess is set and the user is
+		/// logged in. Each call builds new profiles, so compare them by id.
+		/// </summary>
+		private static IUserProfile[] CreateFakeFriends() {
+			if (!HasFakeFriends() || !emulateSomeSuccessess || !IsLoggedIn()) {
+				return null;
+			}
+			
+			var fakeFriends = new IUserProfile[fakeFriendNames.Length];
+			for (int i = 0; i < fakeFriends.Length; i++) {
+				fakeFriends[i] = new FakeFriend(fakeFriendNames[i], i);
+			}
+			return fakeFriends;
+		}
+
 		public static void GetFriends(Action<IUserProfile[]> friendAcquiredCallback) {
-			if (friendAcquiredCallback != null) friendAcquiredCallback(null);
+			if (friendAcquiredCallback != null) friendAcquiredCallback(CreateFakeFriends());
 		}
 		
 		public static void PostScore(int score, string leaderboardID) {
@@ -424,6 +497,12 @@
 		}
 		
 		private static IUserProfile FindUser(IUserProfile[] users, string userID) {
+			foreach (IUserProfile user in users) {
+				if (user.id == userID) {
+					return user;
+				}
+			}
+			
 			return null;
 		}
 
